InitGPSFight is harder to read than its job warrants. The scanner's list of places is fetched afresh for every check, and the plain fight, the simplest case, comes last, reached only after a negated test and a long conversation branch. Make the method read straight through, with the simple case settled first, so the interaction types are easy to follow. Behaviour must stay exactly as it is.

InitGPSFight does two things in a roundabout way. It validates the chosen index by going to ScannerScreenActions.allVisiblePlaces for the null test, again for Count, and a third time to pick the place, so the range check is one long line in which the actual bounds are hard to spot. Later it asks whether interactionType is not Fight, runs the whole conversation inside that block, returns, and only then starts the fight for the one type that was excluded. A reader has to invert the condition to learn what the last call is for.

I want the list in a local, read once after the index, and the interaction test turned into a positive guard: if the type is Fight, start the fight and return. What remains is then the conversation path, one level shallower, with its callback as the last thing in the method. A switch over interactionType is the obvious alternative, but the types that talk share the same dialog and the same UserEndedConversation call, so a switch would either duplicate that or need grouped labels plus the inner test anyway. Moving the callback into its own method would only pass place, content and monsterId along again, when the closure already holds them.

For the lookup, take a list of two places. With a chosen index of 2, the present condition finds index >= Count and returns; the new one compares the same 2 with the same count and returns too. With index 1 both go on with the second place. A null list still stops before Count is touched, because the null test stays first, and a negative index is still refused. The local is not used inside the callback, so it plays no part once the conversation is open.

For the interaction, a place of type Fight today fails the != test, skips the block and reaches StartGPSFight; afterwards it passes the == test and reaches the same call with the same arguments. A DialogFight place opens the conversation in both forms, and when that ends UserEndedConversation runs first and the fight starts, with no completion dialog even if completed is true. Any other type also opens the conversation, and then shows the completion dialog only when completed is true. The callback must keep returning true in every case, since ShowDialogConversation presumably acts on that value. The step that records a newly discovered monster stays ahead of the split, so it still happens for every type.

The method keeps its name and signature, so nothing that calls it needs to change, and no comment becomes false. A test worth having would pin down the three outcomes by type: Fight starts without a conversation, DialogFight starts only from the callback, and a talk-only place never starts a fight. It should also check that a null list, a negative index and an index equal to the count each leave the state message untouched.

@@ -72,10 +72,11 @@
     /// </summary>
     public void InitGPSFight() {
         int index = ScannerScreenActions.chosenIndexInAllVisiblePlacesList;
-        if (ScannerScreenActions.allVisiblePlaces == null || index < 0 || index >= ScannerScreenActions.allVisiblePlaces.Count) {
+        List<Place> places = ScannerScreenActions.allVisiblePlaces;
+        if (places == null || index < 0 || index >= places.Count) {
             return;
         }
-        Place place = ScannerScreenActions.allVisiblePlaces[index];
+        Place place = places[index];
         IPlaceContent content = (IPlaceContent)place;
         if (Place.GetPlaceObjectTypeForId(content.placeObjectId) != PlaceObjectType.Monster) {
             return;
@@ -85,19 +86,20 @@
         if (!AllPersistentInfo.instance.userDiscoveredMonsters.ContainsKey(monsterId)) {
             AllPersistentInfo.instance.AddUserDiscoveredMonster(monsterId, null);
         }
-        if (content.interactionType != InteractionType.Fight) {
-            DialogsManager.instance.ShowDialogConversation(monsterId, content.conversationIdBeforeFight, () => {
-                bool completed = ChallengesManager.instance.UserEndedConversation(place);
-                if (content.interactionType == InteractionType.DialogFight) {
-                    StartGPSFight(place, content, monsterId);
-                } else if (completed) {
-                    ChallengesManager.instance.ShowChallengeCompletedDialog();
-                }
-                return true;
-            });
+        if (content.interactionType == InteractionType.Fight) {
+            StartGPSFight(place, content, monsterId);
             return;
         }
-        StartGPSFight(place, content, monsterId);
+
+        DialogsManager.instance.ShowDialogConversation(monsterId, content.conversationIdBeforeFight, () => {
+            bool completed = ChallengesManager.instance.UserEndedConversation(place);
+            if (content.interactionType == InteractionType.DialogFight) {
+                StartGPSFight(place, content, monsterId);
+            } else if (completed) {
+                ChallengesManager.instance.ShowChallengeCompletedDialog();
+            }
+            return true;
+        });
     }
 
     private void StartGPSFight(Place place, IPlaceContent content, int monsterId) {
